GetStringData keeps two copies of the same read logic, one for the fixed-length pipe cutter (kind 7) and one for the expander (kind 21). They build item names, read the block in one call, check the flag, copy the bytes and turn them into text in exactly the same way. The only real difference is the text length: 10 bytes against 32.

Any fix to this handshake now has to be made twice and can drift between the two. The logic should exist once, with each kind only saying how long its text is.

Results must not change for any kind: returned text, acknowledgement writes, null returns and error messages all stay as they are today.

Today GetStringData switches on devinfo.DeviceKind. Cases "7" and "21" each do the same sequence of steps:

- allocate an item-name array with one flag slot plus N text slots;
- fill slot 0 with the Dbw2Address byte, then fill the rest in a loop;
- call CCommonOPCClient.SyncReadItemValues;
- on null, set _commLayerError from OpcError;
- return null without an error when presult[0] is not "1";
- Array.Copy the values into a byte array and set itemvalue from its first byte;
- append ToChar of bytes 1..N to sdata.

The two blocks differ only in N (10 for kind 7, 32 for kind 21) and in their local names: presult and machine_state in one, pr and machine_st in the other. The case-local names exist only because both blocks share one switch scope. After the switch, one shared block writes "2" to flagItemNames when itemvalue is "1".

The fix is to let the switch decide only the text length and run one shared read after it. I considered a private helper that takes devinfo and a length and returns the text. But the shared code has to set itemvalue, which the acknowledgement check below depends on, and it has to keep returning null in the same two situations. Inlining it after the switch keeps itemvalue, sdata and itemnames as the method's own locals. It also keeps every exception inside the existing try, so the catch message "GetStringData发生错误：" still reports conversion and index failures. A helper would only push that state back and forth through its return value.

The switch now has to assign a textLength for every path. So the default case can no longer just break; it returns null.

Today an unknown kind, say 3, falls through the switch with itemvalue still "". The `itemvalue == "1"` test fails, and the method returns null with no read, no write and no error text. Under the new shape, kind 3 returns null straight from the default case. That is the same result with the same lack of side effects. The comment on itemvalue says it stays empty for kinds with no case; that stops being the reason, so I rewrite it to say the flag is only set after a read that saw 1.

Filling the names can start the loop at 0. "DB2,byte" + Convert.ToString(devinfo.Dbw2Address + 0) gives the same text as the separate slot-0 line, and Dbw2Address + i is already used in both current loops, so no new arithmetic is involved.

Kind 7 at Dbw2Address 100 reads byte100 through byte110 today and after the change. Suppose byte100 is 1 and byte101 and byte102 are 72 and 73, with the rest 0. The result is "HI" followed by eight NUL characters, and "2" is written to byte100.

Kind 21 at Dbw2Address 200 reads byte200 through byte232. Suppose byte200 is 0. Both versions return null with no write and CommLayerError untouched. If the read returns null, both set the message beginning "OPCClient.CGetDeviceState.GetDeviceState：". That text names the other method, but callers may match on it, so it stays word for word.

The failure modes carry over unchanged:

- If fewer values come back than textLength + 1, indexing machine_state throws and the catch handles it.
- If the values are not bytes, Array.Copy throws, as before.
- An empty presult still throws on presult[0].

I drop the stray double semicolon on the byte array declaration, since that line is written once now anyway. The rest of the method is untouched: the flagItemNames acknowledgement target, the write of "2", discarding the text when that write fails, and the final return null.

A test should cover each part:

- a kind-7 and a kind-21 device with the flag at 1, checking the exact item names requested (11 and 33 consecutive bytes), the text length (10 and 32), and a single write of "2" to the first byte;
- the flag at 0, which should give null and no write;
- a null read, which should give the existing error text;
- an unlisted kind, which should give null with no OPC read at all.

@@ -205,8 +205,8 @@
         /// </summary>
         public string GetStringData(int DeviceIndex, int TaskIndex)
         {
-            // itemvalue holds the flag as text. It stays empty for kinds with no case, so the
-            // method returns null with no write and no error text.
+            // itemvalue holds the flag as text. It is only set after a read whose flag was 1, so
+            // the acknowledgement below runs only for that case.
             string itemvalue = "";
             string[] itemnames;
             string sdata = "";
@@ -222,83 +222,55 @@
                 CCommonOPCClient.ProgID = AppSettings.GetValue("OPCProgID");
                 // The acknowledgement always goes to the first byte of the device block.
                 string[] flagItemNames = new string[] { "DB2,byte" + Convert.ToString(devinfo.Dbw2Address) };
+                // Both text kinds use one layout: a flag byte at Dbw2Address followed by the text
+                // bytes, one character each. Only the text length differs.
+                int textLength;
                 switch (devinfo.DeviceKind.ToString())
                 {
-                    //7 定长切管机
+                    //7 定长切管机 开始运行标志，管件管径长度 运行速度
                     case "7":
-                        // Byte 0 is the flag and bytes 1 to 10 are the text characters, so 11
-                        // addresses follow one another from Dbw2Address.
-                        itemnames = new string[11];
-                        itemnames[0] = "DB2,byte" + Convert.ToString(devinfo.Dbw2Address);
-                        for (int i = 1; i < 11; i++)
-                        {
-                            itemnames[i] = "DB2,byte" + Convert.ToString(devinfo.Dbw2Address + i);
-                        }
-                        // All 11 bytes are read in one call; the flag is checked from this same
-                        // read, not read again.
-                        var presult = CCommonOPCClient.SyncReadItemValues(itemnames);
-                        if (presult == null)
-                        {
-                            _commLayerError = "OPCClient.CGetDeviceState.GetDeviceState：" + CCommonOPCClient.OpcError;
-                            return null;
-                        }
-                        //检查开始运行标志
-                        if (presult[0].ToString() != "1")
-                        {
-                            // When the flag is not 1, the method returns null without writing the
-                            // acknowledgement or setting an error.
-                            return null;
-                        }
-                        //定长切管机数据区用11个字节表示：开始运行标志，管件管径长度 运行速度 
-                        byte[] machine_state = new byte[presult.Length]; ;
-                        // This only works when every read value is already a byte; any other type
-                        // throws, and the catch reports it.
-                        Array.Copy(presult, machine_state, presult.Length);
-                        // The flag is 1 at this point, so itemvalue becomes "1" and the
-                        // acknowledgement write below always runs for this kind.
-                        itemvalue = machine_state[0].ToString();
-                        // Example: bytes 72 and 73 in slots 1 and 2 start the text as HI. Zero
-                        // bytes become NUL characters and are kept, so the text is always 10
-                        // characters long.
-                        for (int i = 1; i <= 10; i++)
-                        {
-                            // Each byte becomes one character by its code.
-                            sdata = sdata + System.Convert.ToChar(machine_state[i]);
-                        }
+                        textLength = 10;
                         break;
                     //21 涨接机
                     case "21":
-                        // Same layout as kind 7, but with 32 text bytes after the flag.
-                        itemnames = new string[33];
-                        itemnames[0] = "DB2,byte" + Convert.ToString(devinfo.Dbw2Address);
-                        for (int i = 1; i < 33; i++)
-                        {
-                            itemnames[i] = "DB2,byte" + Convert.ToString(devinfo.Dbw2Address + i);
-                        }
-                        // Reads all 33 bytes in one call; as with kind 7, the flag comes from this
-                        // same read.
-                        var pr = CCommonOPCClient.SyncReadItemValues(itemnames);
-                        if (pr == null)
-                        {
-                            _commLayerError = "OPCClient.CGetDeviceState.GetDeviceState：" + CCommonOPCClient.OpcError;
-                            return null;
-                        }
-                        //检查开始运行标志
-                        if (pr[0].ToString() != "1")
-                        {
-                            return null;
-                        }
-                        byte[] machine_st = new byte[pr.Length]; ;
-                        Array.Copy(pr, machine_st, pr.Length);
-                        itemvalue = machine_st[0].ToString();
-                        // The text is always 32 characters long, NUL characters included.
-                        for (int i = 1; i <= 32; i++)
-                        {
-                            sdata = sdata + System.Convert.ToChar(machine_st[i]);
-                        }
+                        textLength = 32;
                         break;
                     default:
-                        break;
+                        // Kinds without text data return null with no read, no write and no error.
+                        return null;
+                }
+                // Example: kind 7 at Dbw2Address 100 reads byte100 (the flag) to byte110 in one
+                // call; the flag is checked from this same read, not read again.
+                itemnames = new string[textLength + 1];
+                for (int i = 0; i <= textLength; i++)
+                {
+                    itemnames[i] = "DB2,byte" + Convert.ToString(devinfo.Dbw2Address + i);
+                }
+                var presult = CCommonOPCClient.SyncReadItemValues(itemnames);
+                if (presult == null)
+                {
+                    _commLayerError = "OPCClient.CGetDeviceState.GetDeviceState：" + CCommonOPCClient.OpcError;
+                    return null;
+                }
+                //检查开始运行标志
+                if (presult[0].ToString() != "1")
+                {
+                    // When the flag is not 1, the method returns null without writing the
+                    // acknowledgement or setting an error.
+                    return null;
+                }
+                byte[] machine_state = new byte[presult.Length];
+                // This only works when every read value is already a byte; any other type
+                // throws, and the catch reports it.
+                Array.Copy(presult, machine_state, presult.Length);
+                // The flag is 1 at this point, so itemvalue becomes "1" and the
+                // acknowledgement write below always runs.
+                itemvalue = machine_state[0].ToString();
+                // Each byte becomes one character by its code. Zero bytes become NUL characters
+                // and are kept, so the text always has textLength characters.
+                for (int i = 1; i <= textLength; i++)
+                {
+                    sdata = sdata + System.Convert.ToChar(machine_state[i]);
                 }
                 // Writing 2 acknowledges the data; the text is only returned when that write
                 // succeeds.
